A saved bill row can contradict itself once it is changed after being built. Correcting the amount or the sign of an account row leaves the old final amount in place. Correcting the quantity, order series or ordered quantity of a bill line leaves the old excess-supply flag. The bill would then be saved with figures that disagree. These two values should follow later changes to the values they depend on. A newly built row must still carry exactly what the caller passed. The margin flag stays as it is, and so do the row's columns and their order.

The row types hold a bill just before it is saved, and two of their members are not independent facts. FinalAmount on the account row is described as Amount times ValueConverter. ExcessSupply on the bill line is described as true when an order series is present and Qty exceeds OrderQty. Both are nevertheless plain auto-properties, just like the values they depend on, so nothing connects them once the object exists.

The cause is that every property has a public setter. The constructor takes a consistent set of values from the caller, but any later assignment touches one member only. If Amount is corrected, FinalAmount keeps the product of the old amount. If Qty is corrected, ExcessSupply still answers for the old quantity. The row raises no objection and would be saved with two figures that disagree.

Take an account row built with Amount 10, ValueConverter -1 and FinalAmount -10. Setting Amount to 25 today leaves FinalAmount at -10, although the stated rule gives -25. Setting ValueConverter to 1 on the original row also leaves -10 where 10 is right. With the new setters the first case gives -25 and the second gives 10, because each of them recomputes the product when its own value changes.

The bill line behaves the same way. A line with an order series, OrderQty 10 and Qty 12 is built with ExcessSupply true. Lowering Qty to 10 today leaves the flag true, even though 10 does not exceed 10. Under the new lines the comparison runs again and the flag becomes false. Raising OrderQty to 12 instead clears it as well, and so does taking the order series away.

The most obvious alternative is to make both members read-only and always compute them. I decide against that because it removes setters other code may use, and because it discards what the caller passes. The comment on ValueConverter says plainly that the constructor takes FinalAmount as passed and does not compute it. If a caller supplies a final amount that differs from the bare product, that figure has to survive construction.

So the passed value wins at construction and the rule applies afterwards. The constructors already assign in declaration order, which puts ExcessSupply after Qty, OrdSeries and OrderQty, and FinalAmount after Amount and ValueConverter. The setters may work out an intermediate result while the constructor runs, but the argument then overwrites it. That order was harmless before and now carries meaning, so I put a short comment at both assignments to stop anyone from rearranging them.

The retail sales window builds its bill lines with a positional constructor call fed from its item rows, and its tax rows in the same way. Those calls have to compile and produce the same objects. The constructor signatures are untouched, and a freshly built line carries the flag it was given, so that path gets what it gets today.

Each setter returns early when the assigned value equals the current one. Without that, writing the same Amount back would replace a final amount the caller deliberately supplied, although nothing about the row has changed. With the check, only a real change triggers the recalculation. A plain equality test on the double quantities is enough, since the only question is whether the stored value is being replaced by a different one.

For the order series I have to decide what counts as present. The comment on OrdSeries talks of a null being mapped to an empty string elsewhere and not here, which suggests both forms mean that there is no order. I therefore use string.IsNullOrEmpty, so neither form can raise the flag. The value itself is still stored exactly as given, and a null stays null.

MarginMismatch looks like a candidate for the same treatment, but I leave it alone. Its rule compares MarginOnMrp with CurrentMargin, and the description places CurrentMargin with the view model's calculation, not on the row. Guessing it from other columns would invent a rule. The comment should say that this flag stays as set, so that nobody assumes both flags now follow their inputs.

The columns matter too. The line type is documented as following the order of a table type, and the rows are probably turned into a table by walking the public properties, though that still has to be checked. Either way, I keep every public property under its name, with its type and in its place. The backing fields and the helper that works out the flag are private, so they should not appear as extra columns.

There is one difference a caller could notice beyond the repair itself. Code that sets FinalAmount by hand and then changes Amount or ValueConverter will see its figure replaced by the product, and the same holds for ExcessSupply followed by a change to one of its three inputs. Assigning the dependent member last still works, because both keep their public setters. I consider this the correct reading of the documented rules, and the comments should state it.

Several changes in a row also settle correctly. If an order series is attached to a line before its OrderQty is filled in, the flag may be true for a moment, since Qty exceeds a zero ordered quantity. Once OrderQty is assigned, the comparison runs again and gives the right answer. The account row works the same way: whichever of Amount and ValueConverter changes last, the product uses both current values. The multiplication is exact for a converter of 1 or -1, so no rounding creeps in.

Tests should pin both halves of the behaviour. For construction, I would pass a FinalAmount and an ExcessSupply that deliberately contradict the rules and check that both come back unchanged, also after assigning the same Amount or Qty again. For later changes, I would cover each of the five inputs separately, with Qty equal to OrderQty as the boundary that must give false, and a null and an empty order series as cases that never raise the flag. One more check should confirm that MarginMismatch does not move when Qty changes.

@@ -1,8 +1,10 @@
 /*
  * Three plain row types hold a bill for saving: one per line, one per tax component of a line and
- * one per account row. Each type has only settable properties and a positional constructor. The
+ * one per account row. Each type has settable properties and a positional constructor. The
  * constructor copies every argument into the property of the same name, in declaration order, with
  * no checks, defaults or conversions, so nulls and negative amounts pass through as given.
+ * Two values follow later changes to the properties they depend on: ExcessSupply of a bill line
+ * and FinalAmount of an account row.
  */
 namespace LanvoLor
 {
@@ -19,7 +21,23 @@
         /// OUTER or CASES.
         /// </summary>
         public string Unit { get; set; }
-        public double Qty { get; set; }
+        private double qty;
+        /// <summary>
+        /// A change after construction works ExcessSupply out again.
+        /// </summary>
+        public double Qty
+        {
+            get { return qty; }
+            set
+            {
+                if (qty == value)
+                {
+                    return;
+                }
+                qty = value;
+                UpdateExcessSupply();
+            }
+        }
         public double InputRate { get; set; }
         public double LineDiscountPercent { get; set; }
         public double LineDiscountAmount { get; set; }
@@ -52,15 +70,45 @@
         public bool MaintainPartNo { get; set; }
         public bool MrpTax { get; set; }
         public bool MrpInclOfTax { get; set; }
+        private string ordSeries;
         /// <summary>
         /// Identifies the order a line was drawn from. Unlike in GetItemDet, a null OrdSeries is
         /// not mapped to an empty string here, so the caller supplies the value to be saved.
-        /// </summary>
-        public string OrdSeries { get; set; }
+        /// A change after construction works ExcessSupply out again.
+        /// </summary>
+        public string OrdSeries
+        {
+            get { return ordSeries; }
+            set
+            {
+                if (ordSeries == value)
+                {
+                    return;
+                }
+                ordSeries = value;
+                UpdateExcessSupply();
+            }
+        }
         public int OrdVno { get; set; }
         public int OrdFinYear { get; set; }
         public double OrderMrp { get; set; }
-        public double OrderQty { get; set; }
+        private double orderQty;
+        /// <summary>
+        /// A change after construction works ExcessSupply out again.
+        /// </summary>
+        public double OrderQty
+        {
+            get { return orderQty; }
+            set
+            {
+                if (orderQty == value)
+                {
+                    return;
+                }
+                orderQty = value;
+                UpdateExcessSupply();
+            }
+        }
         public double OrderRate { get; set; }
         public double OuterRate { get; set; }
         public double CaseRate { get; set; }
@@ -70,13 +118,24 @@
         public int CaseQty { get; set; }
         public bool TaxableInclusiveOfScheme { get; set; }
         /// <summary>
-        /// Stored as plain values of the flags SalesRetailItemsViewModel computes. ExcessSupply is
-        /// true when an order series is present and Qty exceeds OrderQty; MarginMismatch is true
-        /// when MarginOnMrp is positive and CurrentMargin is below it. Example: ordered 10 and
-        /// supplied 12 gives ExcessSupply true.
+        /// The constructor stores both flags as SalesRetailItemsViewModel computes them.
+        /// ExcessSupply is true when an order series is present and Qty exceeds OrderQty, and it is
+        /// worked out again when one of these three changes later. MarginMismatch is true when
+        /// MarginOnMrp is positive and CurrentMargin is below it; the row does not hold
+        /// CurrentMargin, so that flag stays as set. Example: ordered 10 and supplied 12 gives
+        /// ExcessSupply true, and lowering Qty to 10 then gives false.
         /// </summary>
         public bool ExcessSupply { get; set; }
         public bool MarginMismatch { get; set; }
+
+        /// <summary>
+        /// A null or empty OrdSeries means the line has no order, so nothing can exceed it.
+        /// </summary>
+        private void UpdateExcessSupply()
+        {
+            ExcessSupply = !string.IsNullOrEmpty(ordSeries) && qty > orderQty;
+        }
+
         public double LandingCost { get; set; }
         public double FQty { get; set; }
         public double RplQty { get; set; }
@@ -141,6 +200,8 @@
             OuterQty = _OuterQty;
             CaseQty = _CaseQty;
             TaxableInclusiveOfScheme = _TaxableInclusiveOfScheme;
+            // Must come after Qty, OrdSeries and OrderQty: their setters work the flag out, and
+            // the value passed in has to stand.
             ExcessSupply = _ExcessSupply;
             MarginMismatch = _MarginMismatch;
             LandingCost = _LandingCost;
@@ -232,13 +293,42 @@
         public int Slno { get; set; }
         public int LedgerId { get; set; }
         public string LedgerName { get; set; }
-        public decimal Amount { get; set; }
+        private decimal amount;
+        /// <summary>
+        /// A change after construction works FinalAmount out again.
+        /// </summary>
+        public decimal Amount
+        {
+            get { return amount; }
+            set
+            {
+                if (amount == value)
+                {
+                    return;
+                }
+                amount = value;
+                FinalAmount = amount * valueConverter;
+            }
+        }
+        private decimal valueConverter;
         /// <summary>
         /// 1 adds the row and -1 subtracts it, as AccountTotalsCalc does for LINESCHEMEAMOUNT.
-        /// FinalAmount is Amount times this value, for example 10 × -1 = -10, but the constructor
-        /// takes FinalAmount as passed and does not compute it.
-        /// </summary>
-        public decimal ValueConverter { get; set; }
+        /// FinalAmount is Amount times this value, for example 10 × -1 = -10. The constructor
+        /// takes FinalAmount as passed; a later change to Amount or to this value computes it.
+        /// </summary>
+        public decimal ValueConverter
+        {
+            get { return valueConverter; }
+            set
+            {
+                if (valueConverter == value)
+                {
+                    return;
+                }
+                valueConverter = value;
+                FinalAmount = amount * valueConverter;
+            }
+        }
         public decimal FinalAmount { get; set; }
         /// <summary>
         /// AccountTotalsCalc sets these four to false, false, 0 and 0 for tax rows.
@@ -255,6 +345,8 @@
             LedgerName = _LedgerName;
             Amount = _Amount;
             ValueConverter = _ValueConverter;
+            // Must come after Amount and ValueConverter: their setters compute the product, and
+            // the value passed in has to stand.
             FinalAmount = _FinalAmount;
             IsGridData = _IsGridData;
             IsCalcField = _IsCalcField;
